Channels miss some saves of the message they are showing. Many editors save by writing a temporary file and renaming it over the original, or by deleting and recreating it, and such a save does not reliably refresh the channel, so outdated text stays on air. A channel should pick up the new text however the file is saved. As a replacement arrives in several steps, changes may be shown after a short pause, a fraction of a second, with one reload covering the burst. That applies to in-place saves too. A file missing when the pause ends should not be reloaded.

The watcher subscribes to exactly one event, Changed, and the handler compares the event's FullPath with the path stored for each watched item. When they are equal it calls ReloadFrameBufferMessage at once, while holding the lock on mWatchedFiles. That works for a program that opens the message and writes into it, because such a write is reported as a change to that very path.

It does not work for a program that replaces the file. A common way to save safely is to write the new content to a temporary name and then rename that over the original. The final step reaches a FileSystemWatcher as Renamed, with the message's path as the new name. Nobody listens for Renamed here, so unless the platform happens to raise an extra Changed for the same path, the channel keeps showing the old text. Deleting and recreating has a related hole: a file moved in from another folder is probably reported only as Created.

Take an item "A17" stored with the path C:\msgs\00001234.lyr. An editor writes C:\msgs\00001234.tmp and renames it to 00001234.lyr. Under the present lines the Renamed event has no subscriber and ReloadFrameBufferMessage is never called for it. With Renamed wired to the same handler, e.FullPath is C:\msgs\00001234.lyr, it equals the stored path, and "A17" is reloaded.

Wiring is easy, since RenamedEventArgs derives from FileSystemEventArgs and a method taking the base type can be attached to the Renamed event. Its FullPath is the new name, which is the one I want. If someone renames the message away, to 00001234.bak for example, the new name does not match the stored path and nothing is reloaded, which is right because there is no new content for the item. The watcher's default notify filter already covers file names as well as last writes, so I have no need to set it.

Simply subscribing to Created and reloading on the spot would be a poor answer, though. Created is raised as soon as the file exists, which is typically before its content has been written. The channel would be asked to load an empty or half-written message, and the program writing it may still hold the file open. The handler therefore has to separate noticing a save from acting on it.

So I let the handler only note which item is due, and let a timer do the reload 200 milliseconds later. The value is a compromise: long enough for an ordinary small text file to be written out after it is created, short enough that an operator hardly notices it. It is a named constant with a comment, so it is easy to adjust if a slow network share turns out to need more.

The next question is whether each further event should restart the wait. Restarting gives the tidiest result for a single save, but a file that is rewritten more often than every 200 milliseconds would then never be reloaded, while today every write gets through. I prefer to start the timer at the first event and let later ones join it. The wait is then bounded, and anything that arrives after the reload has begun starts a fresh wait, so the last state of the file is always picked up.

This also changes what an in-place save does, and I want that to be deliberate. Suppose an editor's save of 00001234.lyr raises Changed twice, a few milliseconds apart. Today that gives two calls to ReloadFrameBufferMessage for "A17", the first perhaps in the middle of the write. With the new lines the first event puts "A17" in mPendingReloads and starts the timer, the second finds it there already, and one call follows. Keeping a separate immediate path for Changed would defeat the purpose, because a recreated file raises Created and then Changed, and the Changed may also come before the writer is done.

Between deletion and recreation there can be a moment with no file at all. If the timer fires just then, loading would be pointless, so the callback checks File.Exists first and drops the request when the file is gone. Nothing is lost: when the file comes back, its Created or Renamed event schedules a new reload. I do not subscribe to Deleted, since blanking a channel because a file has vanished would be a different feature and an unwelcome surprise in the middle of a save.

A delay means the watched item can change while a reload is waiting. AddFileToWatch clears the watched files before adding the new item, so ClearWatchedFiles is the natural place to forget waiting reloads and stop the timer. Without that, a late reload could push an earlier message onto a channel that has moved on. It does mean that a save made just before the same item is added again is not reloaded separately. The caller has probably read the file afresh by then, but that is worth checking in LyricInterface.

Stopping a timer does not recall a callback that has already been queued, so the callback must be safe when it comes late. It takes the same lock, copies the waiting items, empties the list, and looks each item up in mWatchedFiles again. If everything has been cleared it does nothing. If a new item has meanwhile been noted, it is reloaded a little early, and any later write to it schedules another reload because the list is empty again.

I keep all of this under the lock on mWatchedFiles, which is what the handler uses now. The reload still runs inside the lock, as it does today, so a channel switch cannot slip in between the lookup and the call. The thread that makes the call becomes a timer thread instead of the watcher's own, but it is a background thread in both cases, so ReloadFrameBufferMessage should face no new demands. An exception from it is still not caught here, and I leave that policy alone.

The constructor keeps its two parameters, so LyricInterface, which creates one observer per channel with i - 1 as the channel number and keeps them in a list, needs no adjustment. The timer is created idle and is held in a field, so it cannot be collected while the observer is alive. The existing mReloadedMessages list stays as it is; its name speaks of reloads already done, and using it for ones still to come would only mislead. The comment by the stored path, which speaks of changes to that exact path, needs new wording, because a rename onto the path now counts as well.

A test should use a real temporary folder and a means of counting the calls to ReloadFrameBufferMessage. It should pin down that renaming a .tmp file over the watched .lyr gives a reload with the stored path and item, that deleting and recreating the file ends with a reload after the final content is written, and that renaming the message away gives none. Two quick writes should produce a single call, a file that stays deleted should produce no call, and clearing the watched files within the delay should cancel the waiting one. The assertions should wait well beyond 200 milliseconds, as the delivery time of watcher events is not guaranteed.

@@ -2,12 +2,15 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Permissions;
+using System.Threading;
 
 namespace Renlerix.Isq.Plugin.LyricOutput
 {
 	/// <summary>
 	/// Watches the folder of one message per channel and reloads it on that channel when the file
-	/// changes.
+	/// is saved, whether it is written in place or replaced by a new file of the same name.
+	/// The reload follows a short delay after the first sign of a save, so that the separate steps
+	/// of one save lead to a single reload.
 	/// </summary>
 	class LyricFileObserver
 	{
@@ -22,6 +25,23 @@
 
 		private List<string> mReloadedMessages;
 
+		/// <summary>
+		/// Milliseconds between the first notification of a save and the reload. A file that is
+		/// being replaced is reported as soon as it is created, before its content is written.
+		/// </summary>
+		private const int ReloadDelay = 200;
+
+		/// <summary>
+		/// ItemIDs whose file was saved and which wait for mReloadTimer. Guarded by the lock on
+		/// mWatchedFiles.
+		/// </summary>
+		private List<string> mPendingReloads;
+
+		/// <summary>
+		/// Runs once per batch of pending reloads, idle otherwise
+		/// </summary>
+		private Timer mReloadTimer;
+
 		private LyricInterface mLyricInterface;
 
 		public LyricFileObserver(LyricInterface lyricInterface, int channel)
@@ -30,7 +50,11 @@
 			mChannel = channel;
 
 			mFileWatcher = new FileSystemWatcher();
+			// Editors that save through a temporary file, or delete and recreate the message,
+			// show up as Renamed or Created instead of Changed.
 			mFileWatcher.Changed += OnFileWatcherChanged;
+			mFileWatcher.Created += OnFileWatcherChanged;
+			mFileWatcher.Renamed += OnFileWatcherChanged;
 			mFileWatcher.EnableRaisingEvents = false;
 			mFileWatcher.Filter = "*.lyr";
 
@@ -38,6 +62,9 @@
 			mWatchedFiles = new Dictionary<string, string>();
 
 			mReloadedMessages = new List<string>();
+
+			mPendingReloads = new List<string>();
+			mReloadTimer = new Timer(OnReloadTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
 		}
 
 
@@ -70,7 +97,8 @@
 						if (Directory.Exists(watchPath) == true)
 						{
 							// The stored path may be the alternative name from CheckMessageExist,
-							// and only changes to that exact path trigger a reload.
+							// and only a save that leaves the file at that exact path triggers a
+							// reload.
 							mWatchedFiles.Add(theItemID, actualPath);
 							mFileWatcher.Path = watchPath;
 
@@ -132,11 +160,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets the watched files, together with any reload of them that is still waiting
+		/// </summary>
 		public void ClearWatchedFiles()
 		{
 			lock (mWatchedFiles)
 			{
 				mWatchedFiles.Clear();
+
+				// A late reload would put the earlier message back on the channel.
+				mPendingReloads.Clear();
+				mReloadTimer.Change(Timeout.Infinite, Timeout.Infinite);
 			}
 		}
 
@@ -144,21 +179,69 @@
 
 
 		/// <summary>
-		/// Handles the File Watcher's logic for firing and performing operations on a file changed event
+		/// Handles the File Watcher's changed, created and renamed events by scheduling a reload of
+		/// the watched item the file belongs to
 		/// </summary>
 		/// <param name="sender"></param>
-		/// <param name="e"></param>
+		/// <param name="e">For a renamed file, FullPath is the new name</param>
 		void OnFileWatcherChanged(object sender, FileSystemEventArgs e)
 		{
 			// Runs on a FileSystemWatcher thread; the lock keeps it from racing with
-			// AddFileToWatch replacing the dictionary.
+			// AddFileToWatch replacing the watched files.
 			lock (mWatchedFiles)
 			{
 				foreach (string theItem in mWatchedFiles.Keys)
 				{
 					if (mWatchedFiles[theItem] == e.FullPath)
 					{
-						mLyricInterface.ReloadFrameBufferMessage(mChannel, e.FullPath, theItem);
+						ScheduleReload(theItem);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Notes an item for reloading. Must be called with the lock on mWatchedFiles held.
+		/// </summary>
+		/// <param name="theItemID"></param>
+		void ScheduleReload(string theItemID)
+		{
+			// Only the first notification starts the timer. Restarting it each time would keep a
+			// file that is written continuously from ever being reloaded.
+			if (mPendingReloads.Count == 0)
+			{
+				mReloadTimer.Change(ReloadDelay, Timeout.Infinite);
+			}
+
+			if (!mPendingReloads.Contains(theItemID))
+			{
+				mPendingReloads.Add(theItemID);
+			}
+		}
+
+		/// <summary>
+		/// Reloads the pending items on the channel
+		/// </summary>
+		/// <param name="state"></param>
+		void OnReloadTimerElapsed(object state)
+		{
+			// Runs on a timer thread, possibly just after ClearWatchedFiles stopped the timer; the
+			// pending list is empty then.
+			lock (mWatchedFiles)
+			{
+				// Emptied before reloading, so that a later save starts the timer again.
+				string[] pendingItems = mPendingReloads.ToArray();
+				mPendingReloads.Clear();
+
+				foreach (string theItem in pendingItems)
+				{
+					string fullPath;
+
+					// A file that is missing in the middle of a replacement is reported again
+					// when it comes back.
+					if (mWatchedFiles.TryGetValue(theItem, out fullPath) && File.Exists(fullPath))
+					{
+						mLyricInterface.ReloadFrameBufferMessage(mChannel, fullPath, theItem);
 					}
 				}
 			}
